The meter replacement report comes in a per-provider form and an unrestricted one, and each carries its own full copy of the database call and the row mapping. A column or parameter change has to be made twice, and a missed copy makes the two reports disagree without any compile error. We want the behaviour common to both reports to live in one place, leaving only their real differences separate. Callers must notice nothing: same public methods, same procedures and parameters, same results, and the provider still filled in only for the per-provider report.

The class answers one question in two ways. CargarReporteCambioMedidor runs ReporteMantenimientoV2xPrestadora for a single provider, and CargarReporteCambioMedidorSuperUsuario runs ReporteMantenimientoV2 with no provider at all. The header comment already says the two variants share the same row mapping, but that is only true in the sense that the assignments have been written out twice.

The unrestricted method shows how much is repeated. It creates the list, the table, the DataAccessManager, the ValidaNullables and the connection, sets up the adapter, passes both dates and @Bandera, fills the table, copies ten columns into each MJ_ReporteCambioMedidor, rethrows on failure and disposes the connection in finally. Almost none of that is specific to being unrestricted.

The risk is quiet drift. Column names are plain strings such as "Fecha_Mantenimiento" and "Diametro_Medidor_Retirado", so the compiler cannot tell when one copy has been updated and the other has not. If a procedure column is renamed and only one method follows, one report keeps working and the other probably fails at run time. If a new field is mapped in only one of them, nothing fails: one report simply lacks the value.

The real differences are three: the procedure name, the @IdPrestadora parameter, and the copying of IdPrestadora into each result. The last two always go together, since both belong to the per-provider report. So a single private method, CargarReporte, can take the procedure name, the two dates and an optional provider, and each public method becomes one call to it.

I make the provider an int? rather than choosing a special number to mean none. The public method accepts any int, so 0 or -1 are legitimate inputs today and reach the procedure as they are. If I treated 0 as "no provider", a call with 0 would stop sending @IdPrestadora, which changes what the procedure receives. With a nullable value, absence is null and every int still counts as a provider.

A separate boolean beside the int would also work, but it allows combinations that make no sense, such as a provider number together with a flag saying to ignore it. Extracting only the row mapping is another option. It would remove the longest run of repeated lines, but the adapter setup, the fill and the connection handling would still exist twice, and the parameters are just as easy to let drift as the columns.

I also do not want to fold the two public methods into one with an optional provider. The tests call both by name, CargarReporteCambioMedidor with two dates and a provider and CargarReporteCambioMedidorSuperUsuario with two dates only. Besides, the unrestricted report reads better as an explicit choice than as the result of leaving out an argument. Both signatures therefore stay exactly as they are.

Take a per-provider call with provider 7. Today the adapter is built on ReporteMantenimientoV2xPrestadora, @Bandera goes in as 1, @IdPrestadora goes in as 7, and each result gets IdPrestadora from its row. Afterwards the public method hands that procedure name and 7 to CargarReporte, HasValue is true, the parameter is added with the plain int 7, and the same column is read into each result. With provider 0 the path is identical and the parameter carries 0.

Now take the unrestricted call. Today it runs ReporteMantenimientoV2 with the two dates and @Bandera as 1, and never touches IdPrestadora on the result. Afterwards it passes null, HasValue is false, no fourth parameter is added and the assignment is skipped, so the model keeps whatever default it has. The parameters also go in the same order as before: the dates, the flag, then the provider when there is one.

It is tempting to read IdPrestadora in both cases, since the mapping is now common. I avoid that because whether ReporteMantenimientoV2 returns such a column still has to be checked, and asking a DataRow for a column that does not exist probably throws. Even if the column is there, filling it in would change what callers of the unrestricted report receive, and that is not wanted here.

The unrestricted method also creates a SqlCommand named cm that it never uses, because the adapter builds its own SelectCommand from the procedure name. The same line sits just above the adapter in the per-provider method. Keeping it in code that now serves both reports would only invite the question of which command runs, so it goes. It is never given a connection or executed, so its absence has no effect on the database call.

Error handling stays as it is. The unrestricted method catches Exception and does throw e, then disposes the connection if it is not null; the common code has to do the same for both reports. Replacing the rethrow with a bare throw would keep more of the stack trace, but that is a separate decision and would blur a change meant to be neutral. The one trace of this work in a failure is an additional frame for the private method.

Several comments need to follow. The one on @Bandera speaks of both methods of this class, the one on column names refers to a single procedure, and the one on IdPrestadora says "this variant", which stops making sense once the code serves both. The header should say where the common work lives, so that the next person adding a column looks there first. The unrestricted method has no summary, so I give it one stating that it applies no provider filter and leaves IdPrestadora alone.

The tests to rely on are those that already exercise both entry points: a single row for provider P between Ago1 and Ago31, an empty list for P + 1000, and the unrestricted list narrowed by IdLog. What I would want pinned down beyond that is the difference between the variants: IdPrestadora equals the requested provider in the first report and stays at the model default in the second. Comparing the remaining fields of the same IdLog across both reports would also be useful, provided the two procedures really return the same values for it, which has to be confirmed against the database.

@@ -3,9 +3,10 @@
  * two variants that share the same row mapping. The per-provider variant calls
  * ReporteMantenimientoV2xPrestadora with an extra @IdPrestadora parameter and also copies
  * IdPrestadora into each result. The unrestricted variant calls ReporteMantenimientoV2 without
- * that parameter. Both pass the date range and @Bandera set to 1, fill a DataTable, and turn each
- * row into an MJ_ReporteCambioMedidor read through ValidaNullables by column name, disposing the
- * connection in finally.
+ * that parameter. Both delegate to CargarReporte, which passes the date range and @Bandera set to
+ * 1, fills a DataTable, and turns each row into an MJ_ReporteCambioMedidor read through
+ * ValidaNullables by column name, disposing the connection in finally. Columns and parameters
+ * common to both variants are maintained there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// </summary>
         public List<MJ_ReporteCambioMedidor> CargarReporteCambioMedidor(DateTime FechaInicial, DateTime FechaFinal, int idPrestadora)
         {
+            return CargarReporte("ReporteMantenimientoV2xPrestadora", FechaInicial, FechaFinal, idPrestadora);
+        }
+
+        /// <summary>
+        /// Runs the given report procedure and maps its rows. With a provider, @IdPrestadora is
+        /// sent and IdPrestadora is copied into each result; with null, neither happens.
+        /// </summary>
+        private List<MJ_ReporteCambioMedidor> CargarReporte(string Procedimiento, DateTime FechaInicial, DateTime FechaFinal, int? idPrestadora)
+        {
             List<MJ_ReporteCambioMedidor> ListaReporte = new List<MJ_ReporteCambioMedidor>();
             MJ_ReporteCambioMedidor rm;
             DataTable Tabla = new DataTable();
@@ -33,17 +43,19 @@
             SqlConnection cn = da.GetConnection1();
             try
             {
-                SqlCommand cm = new SqlCommand();
                 // SelectCommand is bound to cn and switched to StoredProcedure on the next line,
-                // so this string is read as a procedure name, not as SQL text.
-                SqlDataAdapter Sql = new SqlDataAdapter("ReporteMantenimientoV2xPrestadora", cn);
+                // so Procedimiento is read as a procedure name, not as SQL text.
+                SqlDataAdapter Sql = new SqlDataAdapter(Procedimiento, cn);
                 Sql.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 Sql.SelectCommand.Parameters.AddWithValue("@FechaInicial", FechaInicial);
                 Sql.SelectCommand.Parameters.AddWithValue("@FechaFinal", FechaFinal);
-                // @Bandera is fixed at 1 in both methods of this class, while the card change
+                // @Bandera is fixed at 1 for both variants of this report, while the card change
                 // report passes 2 to its own procedures.
                 Sql.SelectCommand.Parameters.AddWithValue("@Bandera", 1);
-                Sql.SelectCommand.Parameters.AddWithValue("@IdPrestadora", idPrestadora);
+                // The unrestricted procedure is called without @IdPrestadora. Any number,
+                // including 0, counts as a provider; only null means there is none.
+                if (idPrestadora.HasValue)
+                    Sql.SelectCommand.Parameters.AddWithValue("@IdPrestadora", idPrestadora.Value);
                 // Fill opens cn when it is closed, runs the procedure and loads its first result
                 // set into Tabla.
                 Sql.Fill(Tabla);
@@ -52,7 +64,7 @@
                     foreach (DataRow ReporteTable in Tabla.Rows)
                     {
                         rm = new MJ_ReporteCambioMedidor();
-                        // These names must match the procedure's output columns. CONSECUTIVO,
+                        // These names must match the output columns of both procedures. CONSECUTIVO,
                         // Id_Log and Fecha_Mantenimiento differ from the ROWNUMBER, Id_Logs and
                         // FechaMantenimiento read by the card change report.
                         rm.Consecutivo = ValidaNullables.intd(ReporteTable, "CONSECUTIVO");
@@ -65,9 +77,10 @@
                         rm.Lectura_Final = ValidaNullables.intd(ReporteTable, "Lectura_Final");
                         rm.Titular = ValidaNullables.stringd(ReporteTable, "Titular");
                         rm.FechaMantenimiento = ValidaNullables.dateTimed(ReporteTable, "Fecha_Mantenimiento");
-                        // Only this variant sets IdPrestadora; objects built by the unrestricted
-                        // method keep the model's default for it.
-                        rm.IdPrestadora = ValidaNullables.intv(ReporteTable, "IdPrestadora");
+                        // Only the per-provider variant sets IdPrestadora; objects built for the
+                        // unrestricted one keep the model's default for it.
+                        if (idPrestadora.HasValue)
+                            rm.IdPrestadora = ValidaNullables.intv(ReporteTable, "IdPrestadora");
                         ListaReporte.Add(rm);
                     }
                 }
@@ -87,54 +100,14 @@
             return ListaReporte;
         }
         
+        /// <summary>
+        /// Returns the rows that the unrestricted procedure yields between the two dates, with no
+        /// provider filter. IdPrestadora keeps the model's default in every result. Returns an
+        /// empty list when there are no rows.
+        /// </summary>
         public List<MJ_ReporteCambioMedidor> CargarReporteCambioMedidorSuperUsuario(DateTime FechaInicial, DateTime FechaFinal)
         {
-            List<MJ_ReporteCambioMedidor> ListaReporte = new List<MJ_ReporteCambioMedidor>();
-            MJ_ReporteCambioMedidor rm;
-            DataTable Tabla = new DataTable();
-            DataAccessManager da = new DataAccessManager();
-            ValidaNullables ValidaNullables = new ValidaNullables();
-            SqlConnection cn = da.GetConnection1();
-            try
-            {
-                SqlCommand cm = new SqlCommand();
-                SqlDataAdapter Sql = new SqlDataAdapter("ReporteMantenimientoV2", cn);
-                Sql.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                Sql.SelectCommand.Parameters.AddWithValue("@FechaInicial", FechaInicial);
-                Sql.SelectCommand.Parameters.AddWithValue("@FechaFinal", FechaFinal);
-                Sql.SelectCommand.Parameters.AddWithValue("@Bandera", 1);
-                Sql.Fill(Tabla);
-                if (Tabla != null)
-                {
-                    foreach (DataRow ReporteTable in Tabla.Rows)
-                    {
-                        rm = new MJ_ReporteCambioMedidor();
-                        rm.Consecutivo = ValidaNullables.intd(ReporteTable, "CONSECUTIVO");
-                        rm.IdLog = ValidaNullables.intd(ReporteTable, "Id_Log");
-                        rm.Serie_Medidor_Retirado = ValidaNullables.stringd(ReporteTable, "Serie_Medidor_Retirado");
-                        rm.Diametro_Serie_Medidor_Retirado = ValidaNullables.stringd(ReporteTable, "Diametro_Medidor_Retirado");
-                        rm.Serie_Medidor_Instalado = ValidaNullables.stringd(ReporteTable, "Serie_Medidor_Instalado");
-                        rm.Diametro_Serie_Medidor_Instalado = ValidaNullables.stringd(ReporteTable, "Diametro_Medidor_Instalado");
-                        rm.Lectura_Inicial = ValidaNullables.intd(ReporteTable, "Lectura_Inicial");
-                        rm.Lectura_Final = ValidaNullables.intd(ReporteTable, "Lectura_Final");
-                        rm.Titular = ValidaNullables.stringd(ReporteTable, "Titular");
-                        rm.FechaMantenimiento = ValidaNullables.dateTimed(ReporteTable, "Fecha_Mantenimiento");
-                        ListaReporte.Add(rm);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (cn != null)
-                    cn.Dispose();
-            }
-            // Reached only when no exception occurred; the list is empty if the procedure returned
-            // no rows.
-            return ListaReporte;
+            return CargarReporte("ReporteMantenimientoV2", FechaInicial, FechaFinal, null);
         }
         
     }
